Several menu tests pin down only one point of a rule they rely on. The interstitial test follows the menu for four visits, so the limit its name describes is never reached: a visit where ads per visit equal exactly three tenths. Level unlocking is checked only with lastLevel at 10. The level number of a loaded scene is checked only for "drl_3_2". The wanted outcome is coverage of the boundaries. An ad is skipped when the ratio is exactly three tenths. Levels unlock one at a time across a chapter boundary. Level numbers count on through earlier chapters.

The interstitial test today loads the main menu four times in total: the first visit that Game.Start produces and three reloads through Application.LoadLevel ("mainMenu") followed by one Engine.Frame. For each visit it counts the "AppLovin.ShowInterstitial" entries in Engine.log and clears the log. It expects { 1, 0, 0, 1 }. The test name says an interstitial appears only while ads per menu visit stay below three tenths. Four visits never reach the interesting case, where the ratio lands exactly on 0.3 and "below" has to mean strictly below.

Reading the name as a rule, with the ratio taken as ads shown so far over visits counted including the current one, the four expected values follow. Visit 1 gives 0/1 and shows. Visit 2 gives 1/2 and visit 3 gives 1/3, so neither shows. Visit 4 gives 1/4 = 0.25 and shows. Continuing the same rule, visits 5 and 6 give 2/5 and 2/6 and show nothing. Visit 7 gives 2/7, about 0.286, and shows. Visits 8 and 9 give 3/8 and 3/9. Visit 10 gives 3/10, exactly 0.3, so nothing shows there. Visit 11 gives 3/11, about 0.27, and shows again. Running eleven visits therefore gives { 1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 1 }. The zero at position ten is the first value that tells a strict comparison from a "less or equal" one. That value can only come from a longer run. The run stays the same loop with a larger bound; I only widen the array and the loop limit and correct the comment, which today speaks of three reloads.

An exact 0.3 is safe to rely on whether the code compares floats or doubles. 3f/10f is the same float as 0.3f. Compared against either 0.3f or the double 0.3, it is not smaller. So the zero at visit 10 does not hinge on rounding.

Unlocking is covered by one point today. With DATA.lastLevel at 10, chapter 2 shows "box Select", "box Select", "box Locked", "box Locked", and with defaults all four are locked. Together with the fact that "drl_3_2" loads with levelNum 14, this implies chapter 1 has eight levels and chapter 2 four, numbered 9 to 12. A level is open when its number is at most lastLevel. A theory over lastLevel 8, 9, 11 and 12 should then show 0, 1, 3 and 4 open levels in chapter 2, with the rest locked. I count both "box Select" and "box Locked" after opening chapter 2 with Game.Click ("Select", 1). The existing test already shows that the four lines of that page are the only Select and Locked boxes there. The cases 8 and 9 sit exactly on the chapter boundary, and 12 opens the whole chapter.

The level number is also pinned only once, for "drl_3_2". I add a theory that loads "drl_1_1", "drl_1_8", "drl_2_1" and "drl_3_1" through "levelload". It steps seven frames in all, the same one-plus-six that the existing load test uses, and expects levelNum 1, 8, 9 and 13. Those values follow from chapter lengths of eight and four and from 14 for the second level of chapter 3. They check the first and last level of a chapter and the first level after each boundary, which is where an off-by-one in the running sum would show. The scenes "drl_1_1" and the others are probably registered like "drl_3_2"; the test also asserts the loaded scene name, so a missing scene fails on that line first.

I prefer xUnit theories with InlineData over copying whole facts. The file already imports Xunit, and each case only changes one or two numbers. Every call I use, Game.Start, Game.Click, Engine.Frames, Application.LoadLevel and Game.Find<gameplayControl>, is already used the same way in the file. Each test starts with Game.Start, so the DATA values I set do not leak between cases.

No existing check is loosened. The interstitial expectation keeps its first four values and gains seven. The other existing facts stay untouched, and the two new theories sit next to the facts they extend.

@@ -55,8 +55,8 @@
 	[Fact]
 	public void InterstitialOnlyWhileAdsPerMenuVisitStayBelowThreeTenths () {
 		Game.Start ();
-		int[] shown = new int[4];
-		for (int visit = 0; visit < 4; visit++) {
+		int[] shown = new int[11];
+		for (int visit = 0; visit < 11; visit++) {
 			if (visit > 0) {
 				Application.LoadLevel ("mainMenu");
 				Engine.Frame ();
@@ -64,9 +64,10 @@
 			shown [visit] = Engine.log.Count (l => l == "AppLovin.ShowInterstitial");
 			Engine.log.Clear ();
 		}
-		// Counts interstitials for the first visit and three reloads of the menu. Only the first
-		// and the fourth show one.
-		Assert.Equal (new[] { 1, 0, 0, 1 }, shown);
+		// Counts interstitials for the first visit and ten reloads of the menu. One shows while the
+		// ads so far over the visits including this one stay below 0.3: visits 1, 4, 7 and 11. On
+		// visit 10 three ads in ten visits is exactly 0.3, which is not below, so none shows.
+		Assert.Equal (new[] { 1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 1 }, shown);
 	}
 
 	[Fact]
@@ -128,6 +129,21 @@
 		Assert.True (Game.Shows ("box LOADING..."));
 	}
 
+	[Theory]
+	[InlineData (8, 0)]
+	[InlineData (9, 1)]
+	[InlineData (11, 3)]
+	[InlineData (12, 4)]
+	public void ChapterTwoOpensOneLevelForEachLastLevelPastChapterOne (int lastLevel, int open) {
+		// Chapter 2 holds levels 9 to 12; a level is open once lastLevel reaches its number.
+		Game.Start ();
+		DATA.lastLevel = lastLevel;
+		Game.Click ("btn_play");
+		Game.Click ("Select", 1);
+		Assert.Equal (open, Engine.screen.Count (l => l == "box Select"));
+		Assert.Equal (4 - open, Engine.screen.Count (l => l == "box Locked"));
+	}
+
 	[Fact]
 	public void EightLevelChapterShowsFiveThenThreeWithArrows () {
 		Game.Start ();
@@ -180,6 +196,21 @@
 		Assert.Equal (14, Game.Find<gameplayControl> ().levelNum);
 	}
 
+	[Theory]
+	[InlineData ("drl_1_1", 1)]
+	[InlineData ("drl_1_8", 8)]
+	[InlineData ("drl_2_1", 9)]
+	[InlineData ("drl_3_1", 13)]
+	public void LevelNumberCountsOnThroughEarlierChapters (string level, int num) {
+		// Chapter 1 has eight levels and chapter 2 four, so numbering carries on across chapters.
+		Game.Start ();
+		DATA.levelToLoad = level;
+		Application.LoadLevel ("levelload");
+		Engine.Frames (7);
+		Assert.Equal (level, Application.loadedLevelName);
+		Assert.Equal (num, Game.Find<gameplayControl> ().levelNum);
+	}
+
 	[Fact]
 	public void SpaceHidesAndShowsTheMenuAndEscapeQuits () {
 		Game.Start ();
